Measuring between two placements of the same object does not work. MeasurementConsort recognises a pick by its object alone, so picking a vertex in one placed part and then the same vertex in another copy is taken as a repeat: setTarget returns false and the old result stays. Picks should count as the same only when both object and transform match, and an empty pick should match any other empty pick. Picking the primary again after another object should also return to the single-object result, a circle's radius or no measurement, instead of measuring the object against itself.

The trouble sits in how setTarget decides whether a pick is new. It asks the secondary target whether it already targets the given object, and that question takes only the object. The transform arrives as an argument and is used when a target is built, but it plays no part in deciding whether to build one. The present comment says so openly: the same object with a different transform is not a change.

For geometry that is placed once, that is harmless. For a shared object placed several times it is wrong, because MeasurementTarget applies the transform to the object and keeps the result. The same vertex under two transforms is two points in space, and the distance between them is a perfectly ordinary thing to want. Today the second placement never gets a target at all.

Take a vertex at the local origin, placed first by a transform T1 that leaves it there and then by T2 that moves it 10 along X. The call setTarget(v, T1, true) makes one target that is both primary and secondary. The call setTarget(v, T2, false) then finds that the secondary's original is v, so haveChanges is false, reset is false, and the method returns false with no second point. With the transform included in the test, haveChanges is true, a second target is built at its own place, and the two instances differ, so the pair branches are reached. The point routine should then give 10.

The reset path has the same hole. With v under T1 as both targets, setTarget(v, T2, true) is also ignored, because the secondary is considered unchanged and primaryTarget is already the same instance. The pick the user just made is dropped, and for a circular source under a transform of another scale the radius shown would be that of the first placement.

There is a second way in which the notion of a pick is muddled. Pick a circle A with reset, then B, then A again without reset. The secondary is B at that moment, so a fresh target is built for A. It is a different instance from the primary, although it stands for exactly the same pick, and since primaryTarget == secondaryTarget compares instances, the code goes on to the pair branches and measures A against itself. That is probably a distance of zero where the radius was shown the first time.

Both faults come from the same missing idea: there is no single answer to whether two picks are the same one. MeasurementTarget.Equals does look at original and transform, while targets looks at the object only, and setTarget uses the looser one. So I give targets the transform as a second argument and let Equals delegate to it. A new pick against the secondary, and the primary against the secondary, are then judged by one rule.

Empty picks need care. When the pointer leaves the geometry a caller may well pass a null object, perhaps with whatever transform is at hand. An empty pick yields nothing to place, so two of them have to match whatever their transforms are; otherwise setTarget would start returning true for a sequence of nothing. That is why the null case is settled before the transform is looked at. It also matters for Equals, whose present body calls original.Equals directly and would fail on the empty target that both fields start with.

A null transform beside a real object is the other corner. The target accepts any object, and one that offers no feature may never have its transform read, so I do not want the comparison to fail where building the target would not. If either transform is null, the two match only when both are. Otherwise the decision goes to transform.Equals, which the present Equals already relies on.

That reliance is the one thing I want to check outside this class. If TransformXYZ compares by value, a caller that rebuilds an equal transform for every pointer move sees no difference. If it only compares references, each rebuilt transform would count as a change, and the measurement would be redone and reported as new; the figure would still be right, but a caller that redraws on true would do more work. Since the class was already written as though transforms have a meaningful Equals, I expect value comparison.

I considered comparing the resulting plane, axis and point instead of the transforms. It would avoid the question above, but it brings in tolerances, and it would treat a part turned about its own axis as the same pick even though a different copy was chosen. The return value of setTarget tells the caller that the pick changed, so the identity of the pick is the better thing to test.

For the repeated primary, one option is to reuse the existing primary target when its pick comes back. I prefer to keep building the fresh target and make it the primary too, which is what reset already does. Reset after an intervening pick reads the object anew today, and it should go on doing so in case the object has been altered meanwhile. It also means the dispatch does not have to change: its first branch still tests for one shared instance, and that instance now arises in every case where there is only one pick.

The visible consequences should be stated plainly. The same object under a different transform makes setTarget return true where it returned false. Going A, B, A now ends in the single-object routine: a circle with a non-zero radius shows that radius again, and a lone plane, axis, point or vertex gives no measurement, so getMeasurement returns null where a self-distance was offered before. That matches what a first pick of A gives. An exact repeat of the current pick without reset still returns false and keeps the last result.

Tests should pin down the sequences rather than the helper methods. One vertex under T1 with reset and then under T2 without should return true and measure 10 in the example above, and a further call with T2 should return false. The same pair with reset on the second call should return true and leave a single-object state. A circle, another object and the circle again should give the radius, and a plane in the same sequence should give null.

Two more cases guard the edges. Two null picks in a row with different transforms should give false on the second call, including on a newly constructed consort, where neither call is a change. And a pair of placements followed by the first placement again should fall back to the single-object result, since that is where the two halves of the change meet: the transform tells the copies apart, and the equality test recognises the way back.

@@ -1,8 +1,10 @@
 /*
  * Turns one or two picked geometric objects into a single distance or angle Measurement. Each pick
  * is wrapped in a MeasurementTarget, which applies its transform once and keeps whatever plane,
- * axis, point or circle radius the object yields. setTarget replaces the secondary target and, on
- * reset, makes it the primary as well. The kinds of the two targets then choose a plane, axis or
+ * axis, point or circle radius the object yields. A pick is the object together with its transform,
+ * so one object placed twice gives two picks that can be measured against each other. setTarget
+ * replaces the secondary target and, on reset or when the primary is picked again, makes it the
+ * primary as well. The kinds of the two targets then choose a plane, axis or
  * point routine, and each routine ends in setMeasurement or setNoMeasurement. getMeasurement hides
  * the stored result while hasMeasurement is false.
  */
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// Holds a picked object with its transform already applied; a null plane, axis or point,
-		/// or a zero doubleValue, means the object offers no such feature.
+		/// or a zero doubleValue, means the object offers no such feature. A target stands for one
+		/// pick, which is the original and the transform taken together: the same object under
+		/// another transform lies somewhere else and is another pick.
 		/// </summary>
 		private class MeasurementTarget
 		{
@@ -84,16 +88,40 @@
 
 				MeasurementTarget target = (MeasurementTarget)obj;
 
-				// Equality needs both the same original and the same transform, whereas targets
-				// ignores the transform.
-				return original.Equals(target.original) && transform.Equals(target.transform);
-			}
-
-			public bool targets(object obj)
-			{
-				// The reference check lets a null original match a null object, which calling
-				// Equals on a null original could not do.
-				return original == obj || (original != null && original.Equals(obj));
+				// Two targets are compared by the same rule as a target and a new pick, so there
+				// is only one notion of what the same pick is.
+				return targets(target.original, target.transform);
+			}
+
+			/// <summary>
+			/// Tells whether picking obj under the given transform would repeat this pick. Both
+			/// the object and its placement have to match, except for empty picks, which have no
+			/// placement.
+			/// </summary>
+			public bool targets(object obj, TransformXYZ placement)
+			{
+				// Nothing is placed by the transform of an empty pick, so a null original matches
+				// a null object whatever the two transforms are.
+				if (original == null || obj == null)
+					return original == obj;
+
+				if (original != obj && !original.Equals(obj))
+					return false;
+
+				return isPlacedBy(placement);
+			}
+
+			/// <summary>
+			/// Compares only the transforms; the caller has already matched the objects.
+			/// </summary>
+			private bool isPlacedBy(TransformXYZ placement)
+			{
+				// An object without any usable feature is accepted without its transform being
+				// read, so a null transform can get here and only matches another null.
+				if (transform == null || placement == null)
+					return transform == placement;
+
+				return transform.Equals(placement);
 			}
 
 			public override int GetHashCode()
@@ -104,7 +132,10 @@
 
 		/// <summary>
 		/// Both targets start as the same empty instance; primaryTarget == secondaryTarget is what
-		/// marks a single-object measurement in setTarget.
+		/// marks a single-object measurement in setTarget. After setTarget the two are different
+		/// instances only if they stand for different picks, which includes one object under two
+		/// transforms. Two instances for the same pick are never kept, since the object would then
+		/// be measured against itself.
 		/// </summary>
 		private MeasurementTarget primaryTarget;
 		private MeasurementTarget secondaryTarget;
@@ -153,18 +184,28 @@
 			return hasMeasurement ? measurement : null;
 		}
 
+		/// <summary>
+		/// Takes the next pick and measures again if it changes anything. The result is true when
+		/// the object or its transform differs from the last pick, or when a reset turns the last
+		/// pick into the primary; it is false when the call only repeats the current state.
+		/// </summary>
 		public bool setTarget(object target, TransformXYZ transform, bool reset)
 		{
-			// Only the picked object is compared, so picking the same object again with a
-			// different transform is not a change.
-			bool haveChanges	= !secondaryTarget.targets(target);
+			// The object and its transform are compared together, so picking the same object in
+			// another placement is a change, while repeating the last pick is not.
+			bool haveChanges	= !secondaryTarget.targets(target, transform);
 
 			if (haveChanges)
 				secondaryTarget	= new MeasurementTarget(target, transform);
 
-			// A reset makes the new pick the primary too, which turns the dispatch below into a
-			// single-object measurement.
-			if (reset && primaryTarget != secondaryTarget)
+			// Coming back to the primary after another pick has built a second target for the
+			// same pick. There is only one object to measure then, just as after a reset.
+			bool primaryPicked	= primaryTarget.Equals(secondaryTarget);
+
+			// In both cases the new target becomes the primary too, which turns the dispatch below
+			// into a single-object measurement. The new target is kept rather than the old primary
+			// because it has read the object most recently.
+			if ((reset || primaryPicked) && primaryTarget != secondaryTarget)
 			{
 				haveChanges		= true;
 				primaryTarget	= secondaryTarget;
@@ -175,7 +216,8 @@
 				// Within each target the plane is tried before the axis and the axis before the
 				// point, so a geometry source with both a normal plane and a symmetry axis is
 				// measured as a plane. Mixed pairs always pass the plane or axis first, whichever
-				// target was picked first.
+				// target was picked first. One object in two placements is an ordinary pair here;
+				// only a single pick shares one instance between primary and secondary.
 				if (primaryTarget == secondaryTarget)
 					setSingleMeasurement();
 				else if (primaryTarget.plane != null)
@@ -310,7 +352,9 @@
 
 		/// <summary>
 		/// Only a circular geometry source leaves a non-zero doubleValue, so a single plane, axis,
-		/// point or vertex yields no measurement.
+		/// point or vertex yields no measurement. The same applies when the primary is picked again
+		/// after another object: a circle shows its radius once more, and anything else yields no
+		/// measurement rather than a distance to itself.
 		/// </summary>
 		private void setSingleMeasurement()
 		{
